Enumerating an IMAP folder always begins at the first message, and each message is fetched with no cancellation token and no progress reporting. On a large folder, a caller cannot interrupt a slow download, and an enumeration that stopped partway can only start over and fetch everything again. Callers should be able to enumerate messages from a chosen zero-based index onwards, with cancellation and progress reporting. A negative index should be rejected at the call, and an index at or past the end should yield nothing. Plain enumeration of the folder must behave as it does today.

GetEnumerator is an iterator that calls CheckState (true, false), then loops from index 0 while index is below Count, and yields GetMessage (index, CancellationToken.None, null) each time. The start, the token and the progress argument are therefore all constants. A caller using foreach can break out between messages, but has no way to interrupt the fetch in progress, to observe its progress, or to begin anywhere other than index 0.

The cause is the shape of IEnumerable<T>: its GetEnumerator takes no parameters, so there is nowhere to pass these values. GetMessage already accepts a token and a progress object, so the capability exists one level down and only the enumeration hides it. A caller could write a loop over GetMessage, but would then have to repeat the rereading of Count that this method already gets right.

I add a public EnumerateMessages method that takes a start index, a token and an optional progress object, and returns IEnumerable<MimeMessage>. I considered an overload of GetEnumerator with parameters, but it would return an IEnumerator<MimeMessage>, which foreach cannot consume directly. An asynchronous stream would be attractive too, but IAsyncEnumerable<T> may not be available on every framework this library targets, and that would have to be checked first. The synchronous form needs nothing beyond what the current loop uses.

The loop itself moves into a private iterator, IterateMessages, and both public methods use it. GetEnumerator passes 0, CancellationToken.None and null, which are exactly today's values. Timing matters here: today an unopened folder throws on the first MoveNext and not when GetEnumerator is called. Because IterateMessages is also an iterator and performs CheckState as its first step, that stays true. The index check needs the opposite timing, so EnumerateMessages is an ordinary method that throws ArgumentOutOfRangeException straight away for a negative startIndex, before handing over to the iterator.

Take a folder where Count is 5 and processing stops after the messages at indexes 0, 1 and 2. Under the present code, a new foreach fetches 0 through 4, so three messages are downloaded twice. With EnumerateMessages (3, token), only indexes 3 and 4 are fetched. With a startIndex of 5 the loop condition fails at once and the sequence is empty, while -1 throws at the call. I leave a start past the end as an empty sequence because Count can change between the call and the first MoveNext, so an upper bound checked early would prove little.

For cancellation, the token goes to GetMessage, and I also call ThrowIfCancellationRequested before each fetch. The second part covers a token canceled while the caller is handling a message: the enumeration then stops before another fetch is started. GetMessage probably observes the token too, but interrupting a command that is already running may cost more than not starting it, so the check between messages is worth having. For CancellationToken.None the call does nothing, so plain enumeration is unaffected. If there is nothing to fetch, a canceled token does not raise anything, because the check sits inside the loop.

Indexes are positions, so a caller that resumes after messages were removed from the folder has to account for the shift; the method cannot know about it. Count is still reread on every pass, so changes during enumeration move the end of the loop as before. The comment saying that a fetch cannot be canceled is no longer true of the shared loop, so it has to change, and the remarks on the class and on GetEnumerator should point to the new method. ImapEventNotifier has a public ImapFolder field and a method that takes a sequence of ImapFolder; an additional member on the type does not disturb either.

Tests should pin that a start of 3 in a five-message folder yields exactly the messages at 3 and 4, that 5 yields none, and that -1 throws before any enumeration. Another should cancel the token after the first message and expect OperationCanceledException on the next MoveNext, with no further fetch sent. A last one should confirm that GetEnumerator on an unopened folder still returns normally and throws only on MoveNext.

@@ -17,6 +17,8 @@
 	/// An enumeration of <see cref="MimeKit.MimeMessage"/> instances may be obtained
 	/// by simply iterating over the <see cref="ImapFolder"/>. The enumerator will fetch
 	/// a <see cref="MimeKit.MimeMessage"/> for each message in the folder.
+	/// Use <see cref="EnumerateMessages"/> to start at a later message, to allow
+	/// cancellation or to report progress.
 	/// </remarks>
 	public partial class ImapFolder : MailFolder, IImapFolder
 	{
@@ -99,6 +101,8 @@
 		/// <para>Enumerates through all of the messages in the folder in forward order.</para>
 		/// <para>The folder must be opened (using any of the befores specified folder
 		/// open methods) prior to calling this method.</para>
+		/// <para>This always starts at the first message and cannot be canceled. Use
+		/// <see cref="EnumerateMessages"/> to choose the start or to pass a cancellation token.</para>
 		/// </remarks>
 		/// <returns>The enumerator.</returns>
 		/// <exception cref="System.ObjectDisposedException">
@@ -118,14 +122,52 @@
 		/// </example>
 		public IEnumerator<MimeMessage> GetEnumerator ()
 		{
+			return IterateMessages (0, CancellationToken.None, null).GetEnumerator ();
+		}
+
+		/// <summary>
+		/// Enumerates the messages in the folder in forward order, starting at the specified index.
+		/// </summary>
+		/// <remarks>
+		/// The folder must be open when the enumeration begins. If <paramref name="startIndex"/> is
+		/// at or past the end of the folder, no messages are returned.
+		/// </remarks>
+		/// <returns>The messages, each fetched as the enumeration reaches it.</returns>
+		/// <param name="startIndex">The zero-based index of the first message to fetch.</param>
+		/// <param name="cancellationToken">A cancellation token.</param>
+		/// <param name="progress">The progress reporting mechanism, used for each message fetched.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="startIndex"/> is negative.
+		/// </exception>
+		/// <exception cref="System.OperationCanceledException">
+		/// The enumeration was canceled via the cancellation token.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The folder is not currently open.
+		/// </exception>
+		public IEnumerable<MimeMessage> EnumerateMessages (int startIndex, CancellationToken cancellationToken = default, ITransferProgress? progress = null)
+		{
+			// Checked outside the iterator so that a negative index throws at the call.
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException (nameof (startIndex));
+
+			return IterateMessages (startIndex, cancellationToken, progress);
+		}
+
+		IEnumerable<MimeMessage> IterateMessages (int startIndex, CancellationToken cancellationToken, ITransferProgress? progress)
+		{
 			// Because this is an iterator, this check runs on the first MoveNext rather than when
-			// GetEnumerator is called, so an unopened folder throws there.
+			// the enumerator is requested, so an unopened folder throws there.
 			CheckState (true, false);
 
 			// Count is read again on every pass, so messages added or removed during enumeration
-			// change where the loop stops. Each fetch is synchronous and cannot be canceled.
-			for (int index = 0; index < Count; index++)
-				yield return GetMessage (index, CancellationToken.None, null);
+			// change where the loop stops. Each fetch is synchronous.
+			for (int index = startIndex; index < Count; index++) {
+				// Stop between messages instead of starting a fetch that is no longer wanted.
+				cancellationToken.ThrowIfCancellationRequested ();
+
+				yield return GetMessage (index, cancellationToken, progress);
+			}
 		}
 
 		async Task<MimeEntity> GetEntityAsync (UniqueId uid, string name, CancellationToken cancellationToken = default, ITransferProgress? progress = null)
